The enums that act as settings (input maps, control schemes, skill triggers, bullet rotation and aim, resources, UI selection, settlement, layers, panels, visual states and tags) get their numbers only from the order in which their members are listed. Order therefore does two jobs, and inserting or regrouping a member silently changes what an already stored number means. We want each of these members to state its own number, so that listing order is only presentation. ResType.End must keep following the last resource. This is a pure cleanup: every existing name and value stays exactly as it is today.

These declarations contain no logic to untangle, so the simplification has to be in how their meaning is expressed. At present the position of a member in the list does two things: it groups related names for the reader, and it decides the number behind the name. The header comment says so itself, warning that inserting or reordering renumbers whatever follows. I want to separate those two jobs for the enums that behave like settings.

VisualState shows the awkwardness best. It runs from Default at 0 to HitEffect at 12 and closes with Final at 13. The name Final invites the next person to put a new look above it, and that is precisely the move that shifts Final. TagType has the same shape: Enemy, Soldier, Tower and Hero take 0 to 3, and All sits at the end with 4, so a fifth kind of tag would naturally be slotted in ahead of All.

This matters because Unity serialises an enum field as its integer, not as its name. A field of type VisualState or LayerType on a prefab or asset keeps the number it was saved with. These enums are probably chosen in the inspector at least in part, going by what they name, though which fields are really serialised still has to be checked. Even without stored data, values that move because of a layout choice are an unnecessary trap.

Take a concrete insertion under the present lines. Someone adds Poison between HitEffect and Final. Poison becomes 13 and Final becomes 14. An asset that holds 13 because it was saved with Final now reads as Poison, and neither the compiler nor the loader has any reason to complain. With stated numbers, the same person writes Poison = 14 in the same spot, Final remains 13, and the stored 13 still reads as Final.

InputMapType gives a second example, this time in the middle of a list. Map3_Skill is 5 and Map4_Skill is 6 today. Adding a Map2_Skill in its natural place before them makes the newcomer 5 and pushes the others to 6 and 7. Once the values are written out, Map2_Skill = 7 can stand in that same place while Map3_Skill stays 5 and Map4_Skill stays 6. The list reads in map order and nobody else moves.

The obvious alternative is to keep positional numbering and rely on a rule that new members are always appended. That is close to what the header implies now. It costs nothing, but it forces Final and All to stop being last, or it gets broken by somebody who sorts a list for readability. A number beside the name puts the constraint where the person changing it is looking, which is simpler than remembering a rule from the top of the file.

Another possibility is to leave gaps, such as tens, so that insertions fit between neighbours. I reject that because it changes existing values, which defeats the purpose. The numbers I write have to be the ones the compiler assigns today: zero for the first member and one more for each that follows. That means Keyboard 0 and Gamepad 1, SelectPos 0 through Immediate 2, and Lose 0 through PerfectVictory 2.

ResType needs separate treatment. Wood to Coin become 0 to 4, but End is a sentinel whose comment says it equals the number of members declared before it. Writing End = 5 would break that link the first time a resource is added. Leaving End without a number keeps it one past whatever is directly above it, so it is still 5 now, and a new resource numbered 5 immediately before it makes End 6 without further work.

That sentinel does impose a condition worth writing down. If a new resource numbered 5 were listed between Water and Steel, End would still follow Coin, stay at 5 and collide with the newcomer. So ResType is the one list here where placement still matters, and the comment on End should say that new resources go directly above it. Any loop bounded by End, if there is one, would otherwise probably miss the new entry.

Explicit numbers bring one risk of their own. C# accepts two members with the same value, so someone who inserts Poison above Final and forgets to give it a number gets 13, the same as Final. The existing member at least keeps its meaning, which is better than today, but the two names become indistinguishable at run time. The header should therefore tell people to give a new member an unused value and leave existing ones alone.

The header sentence about renumbering also needs mending. It currently says insertion renumbers every member after it, which is not so once following members carry their own numbers. I narrow it to members without explicit values and add the rule for enums that state theirs. The general explanation of implicit numbering remains useful, because enums that only name transient states can go on being positional; widening this to them would be churn without the same benefit.

For layout I follow what each declaration already does. LayerType and PanelType keep their members on a single line, with the numbers written in place, and the others keep one member per line. Trailing commas stay where they are and are not introduced where they are absent. Spellings such as Buttom and NontRotate stay too, since other code may refer to them by name and renaming is a different task.

Nothing is observable to callers. The names, their order of declaration, the underlying int type and the constant values are identical, so casts, comparisons, switch cases, array indexing by enum and name formatting all give what they give now. Something that casts 3 to BulletRotaType still holds an undefined value, just as before, because RotateSelf remains the last at 2.

A test, if one is wanted, should pin the numbers and not the order. Checking that Final casts to 13, All to 4, Map4_Skill to 6, Font in LayerType to 5 and End to 5 covers the far end of the longer lists, where any slip would show. A second check that Enum.GetValues yields distinct values for each of these types would catch the forgotten-number collision, which is the one mistake the new form still permits.

@@ -3,8 +3,9 @@
  * and skill settings, towers, levels, soldiers, UI, pickables, skills and plug components. Nothing
  * here runs any logic. The enums name states or kinds, and the interfaces only list the members
  * that an implementing type must expose. An enum member without an explicit value takes the next
- * number up from zero, in declaration order, so inserting or reordering members renumbers every
- * member after it.
+ * number up from zero, in declaration order, so inserting or reordering such members renumbers the
+ * ones after them that have no explicit value either. Where an enum states its values, the order is
+ * only presentation: give a new member an unused value and leave the existing values as they are.
  */
 using System;
 using System.Text;
@@ -93,19 +94,19 @@
 
     public enum InputMapType
     {
-        GamePlay,
-        UI,
-        Develop,
-        Hero,
-        DanceMachine,
-        Map3_Skill,
-        Map4_Skill,
+        GamePlay = 0,
+        UI = 1,
+        Develop = 2,
+        Hero = 3,
+        DanceMachine = 4,
+        Map3_Skill = 5,
+        Map4_Skill = 6,
     }
 
     public enum ControlSchemeType
     {
-        Keyboard,
-        Gamepad
+        Keyboard = 0,
+        Gamepad = 1
     }
 
     /// <summary>
@@ -123,9 +124,9 @@
 
     public enum TriggerType
     {
-        SelectPos,
-        Auto,
-        Immediate
+        SelectPos = 0,
+        Auto = 1,
+        Immediate = 2
     }
 
     /// <summary>
@@ -146,15 +147,15 @@
 
     public enum BulletRotaType
     {
-        NontRotate,
-        WatchToTarget,
-        RotateSelf,
+        NontRotate = 0,
+        WatchToTarget = 1,
+        RotateSelf = 2,
     }
 
     public enum BulletAimType
     {
-        Feet,
-        Body,
+        Feet = 0,
+        Body = 1,
     }
 }
 
@@ -199,14 +200,15 @@
 
     public enum ResType
     {
-        Wood,
-        Water,
-        Steel,
-        Golden,
-        Coin,
+        Wood = 0,
+        Water = 1,
+        Steel = 2,
+        Golden = 3,
+        Coin = 4,
         /// <summary>
         /// End takes the value 5, one past Coin, so it equals the number of members declared before
-        /// it.
+        /// it. It has no explicit value on purpose: add a new resource directly above it, with the
+        /// next number, and End moves up by itself.
         /// </summary>
         End
 
@@ -339,25 +341,25 @@
 
     public enum selectType
     {
-        ListSelect,
-        CrossSelect
+        ListSelect = 0,
+        CrossSelect = 1
     }
 
     public enum SettlementType
     {
-        Lose,
-        Victory,
-        PerfectVictory
+        Lose = 0,
+        Victory = 1,
+        PerfectVictory = 2
     }
 
     public enum LayerType
     {
-        None, Hide, Buttom, Middle, StaticUi, Font
+        None = 0, Hide = 1, Buttom = 2, Middle = 3, StaticUi = 4, Font = 5
     }
 
     public enum PanelType
     {
-        Normal, LockPlayer, PauseGame,
+        Normal = 0, LockPlayer = 1, PauseGame = 2,
     }
 }
 
@@ -426,29 +428,29 @@
 {
     public enum VisualState
     {
-        Default,
-        Selected,
-        Stone,
-        Web,
-        Outline_Ghost,
-        Rainbow,
-        Dark,
-        Glow,
-        Tower_Destroy,
-        Ice,
-        UIGlowOutline,
-        Gray,
-        HitEffect,
-        Final,
+        Default = 0,
+        Selected = 1,
+        Stone = 2,
+        Web = 3,
+        Outline_Ghost = 4,
+        Rainbow = 5,
+        Dark = 6,
+        Glow = 7,
+        Tower_Destroy = 8,
+        Ice = 9,
+        UIGlowOutline = 10,
+        Gray = 11,
+        HitEffect = 12,
+        Final = 13,
     }
 
     public enum TagType
     {
-        Enemy,
-        Soldier,
-        Tower,
-        Hero,
-        All
+        Enemy = 0,
+        Soldier = 1,
+        Tower = 2,
+        Hero = 3,
+        All = 4
     }
 
     /// <summary>
